The token test checks a single txno and never shows that a token is tied to its own txno, so a service that accepted one valid token for any txno would still pass. The finger-list parsing is likewise checked with only one three-finger request. The tests should cover several txno values and a mismatched txno, and finger lists of different lengths, so these request rules are pinned down more firmly.

The existing token fact works with the txno "tx" apart from its one empty-txno check. It shows that the lower-case hex SHA-256 of "tx" validates, that the upper-case form does not, and that FormInternalToken followed by GetInternalToken gives the same value. It never passes a token for one txno together with a different txno. The comment says the comparison is exact. Even so, an implementation that only checked the token's shape, or compared it against a stale internal token, would pass every assertion as long as the only txno ever used is "tx". A single input also says little about txno values of other lengths or with other characters.

I would rather add a theory next to the existing fact than change the fact itself. The fact holds the upper-case and empty-txno checks, and those belong together. A new theory runs over "1", "TXN-0001", a longer txno with spaces and "0". For each one it forms the internal token and compares it with ServiceFixture.Token. It then validates the matching pair and expects 0. Finally it validates the same token against txno + "x" and expects a non-zero result. With the present code there is one example, ValidateToken(Token("tx"), "tx") giving 0. With the theory, ValidateToken(Token("1"), "1x") must give something other than 0, which is the mismatch case the suite lacks. Every value is non-empty, because the existing fact already covers the empty txno and says it returns ONE.

The parse test reads FingerID="4,10,1" and expects { 4, 10, 1 }, which shows that numeric order is not imposed. It does not cover a single finger, where there is no separator at all, or a longer list. Parsing a comma-separated list usually goes wrong at exactly those edges: the first and last item, or a list with no comma. A theory over "2", "7,3", "10,9,8,7" and "1,2,3,4,5" checks that the parsed list equals the expected array element for element. The int arrays go in as InlineData arguments, which xUnit allows. The Assert.Equal call compares the expected array with input.FingerID in the same way the existing fact already does.

In these requests I set fCount to the length of the expected list, so each request stays self-consistent and the test does not rely on how parseString or later validation treats a mismatched count. I leave out txno and tkn here. The validate-parameter fact already parses a request without fCount or FingerID, so parseString probably accepts missing attributes. This theory also calls only parseString and never validateparameter, so no other rule applies to it.

Both additions use only members the file already calls: RDService, FormInternalToken, GetInternalToken, ValidateToken, ServiceFixture.Token, InputParam.parseString and FingerID. Neither touches the static capture list, so the "service" collection arrangement is unaffected. No existing assertion is loosened or removed.

@@ -30,6 +30,22 @@
             Assert.NotEqual(0, new RDService().FormInternalToken(""));
         }
 
+        [Theory]
+        [InlineData("1")]
+        [InlineData("TXN-0001")]
+        [InlineData("a much longer transaction number")]
+        [InlineData("0")]
+        public void Token_FormedForATxno_IsAcceptedForItAndRefusedForAnother(string txno)
+        {
+            RDService service = new RDService();
+
+            Assert.Equal(0, service.FormInternalToken(txno));
+            Assert.Equal(ServiceFixture.Token(txno), service.GetInternalToken());
+            Assert.Equal(0, service.ValidateToken(ServiceFixture.Token(txno), txno));
+            // A token belongs to its own txno only; the same token with another txno is refused.
+            Assert.NotEqual(0, service.ValidateToken(ServiceFixture.Token(txno), txno + "x"));
+        }
+
         [Fact]
         public void ParseString_ReadsTheRequestsAttributes()
         {
@@ -44,6 +60,20 @@
             Assert.Equal("X", input.IsGUIRequired);
             Assert.Equal("a", input.txno);
             Assert.Equal("b", input.tkn);
+        }
+
+        [Theory]
+        [InlineData("2", new[] { 2 })]
+        [InlineData("7,3", new[] { 7, 3 })]
+        [InlineData("10,9,8,7", new[] { 10, 9, 8, 7 })]
+        [InlineData("1,2,3,4,5", new[] { 1, 2, 3, 4, 5 })]
+        public void ParseString_KeepsTheFingerIDsInTheRequestsOrder(string fingerIds, int[] expected)
+        {
+            InputParam input = new InputParam();
+            input.parseString("<Req RequestType=\"CAPTURE\" CaptureComponent=\"LOCAL_CAPTURE\" fCount=\"" + expected.Length + "\" FingerID=\"" + fingerIds + "\"/>");
+
+            // A single finger has no separator; longer lists keep every item, first and last too.
+            Assert.Equal(expected, input.FingerID);
         }
 
         [Fact]
